The starting values of a daily-login slot record are hard to read. Six meaningful ones sit among nine that only repeat what C# already gives, in a list apart from the members and in a different order. The day label IDString spells out its two-digit formatting twice, repeats the number 30, and declares a setter that silently throws values away.

Make each real starting value easy to find, state the label rule once, and have IDString stop pretending to accept writes. New records must start exactly as they do today, and every ID must give the same label.

The constructor makes fifteen assignments, and only six of them matter. ResourceType becomes -1, State becomes Redeemed, and BackgroundImage, Number, Icon and HeroName become empty strings. The other nine set ints to 0 and bools to false, which a freshly allocated object already has. They add noise, and they hide the values that someone changing this record has to respect.

The layout makes it worse. The assignments follow neither the declaration order nor any grouping, so answering "what does Icon start as" means finding the field and then hunting through a separate list. It is also hard to tell that GoldString, StateString, ColoredBacking, StarString and WeaponIcon are absent from that list and therefore start as null, while their neighbours start empty. That difference is real behaviour, and it should be visible where the fields are declared.

I move the six meaningful values onto the declarations as field initializers and let the constructor go. The alternative is to keep the constructor and only trim the nine redundant assignments. That is smaller, but it still splits each field from its starting value. With nothing left for the constructor to do, the implicit public parameterless one is enough, and the shared-data class that calls new DailyLoginItemInfo() compiles as before. I keep the Redeemed initializer explicit even though that member might be the zero value of its enum, because nothing here settles it and the name carries the meaning.

I have to resist tidying the null strings into empty ones. Under the present lines a new record has HeroName equal to "" and GoldString equal to null, and under the new lines it has exactly the same. The detail view assigns GoldString and StarString straight to labels, and whether a label treats null like an empty string still has to be checked, so this is not the moment to change it. ResourceType matters too: the detail view tests it for being at least 0, so losing the -1 would send every fresh record down that branch.

IDString has its own duplication. Both branches return a number formatted with "00", and the only difference is whether 30 is taken off first. The 30 appears once in the condition and once in the subtraction, so the two could drift apart. I pick the day number first, with a named constant used in both spots, and format it once. The comparison turns from "ID <= 30 keeps the value" into "ID > 30 subtracts", which is the same split with the branches swapped.

Working through values: ID 7 takes the first branch today and gives "07", and the new lines leave day at 7 and give "07". ID 30 gives "30" either way, because 30 is not above 30. ID 35 gives "05" both ways. ID 61 is the interesting one: today it gives "31", since only one block of 30 is removed. A modulo would look neater, but it would turn 61 into "01" and also needs care at exact multiples such as 30 and 60. That changes results, so I keep the single subtraction and say so in the summary comment.

The private setter on IDString has an empty body, so an assignment from inside the class would compile and do nothing. Dropping it turns that mistake into a compile error. Code outside the class cannot use a private setter, and the list item only reads IDString into a label. The one thing that could notice is reflection looking for a setter, which is improbable for a computed label. The summary's sentence about discarded writes goes with it, and the header comment has to stop crediting the constructor with the State and ResourceType values.

A test should pin a fresh record: State is Redeemed, ResourceType is -1, the four strings are empty, GoldString, StarString and WeaponIcon are null, and the numbers and flags are 0 and false. For the label, IDs 0, 7, 30, 31, 35, 60 and 61 should give "00", "07", "30", "01", "05", "30" and "31", which covers both sides of the boundary and the single subtraction.

@@ -1,6 +1,6 @@
 /*
- * Display record for one daily-login reward slot. The constructor starts State at Redeemed, so
- * IsChecked reads true until State changes, and sets ResourceType to -1. Fields it leaves out,
+ * Display record for one daily-login reward slot. A new record starts with State at Redeemed, so
+ * IsChecked reads true until State changes, and with ResourceType at -1. Strings with no initializer,
  * such as GoldString, StarString and WeaponIcon, stay null. NumberString gives "X5" for HeroNumber
  * 5, and IsHero holds when HeroID is above 0.
  */
@@ -12,43 +12,22 @@
 	    public string GoldString;
 	    public int HeroID;
 	    public int HeroNumber;
-	    public string HeroName;
-	    public string Number;
+	    public string HeroName = string.Empty;
+	    public string Number = string.Empty;
 		public string StateString;
-	    public string Icon;
+	    public string Icon = string.Empty;
 	    public bool IsSelected;
 	    public bool IsQuestionMark;
 	    public bool IsHeroItem;
-	    public string BackgroundImage;
+	    public string BackgroundImage = string.Empty;
 	    public int IndexAtlas;
-	    public DailyLoginItemState State;
+	    public DailyLoginItemState State = DailyLoginItemState.Redeemed;
         public string ColoredBacking;
         public string StarString;
         public string WeaponIcon;
         public bool CanClaim;
         public int QualityIndex;
-        public int ResourceType;
-
-
-        public DailyLoginItemInfo()
-        {
-            ResourceType = -1;
-            QualityIndex = 0;
-            CanClaim = false;
-            IsHeroItem = false;
-            IsQuestionMark = false;
-            IndexAtlas = 0;
-            BackgroundImage = string.Empty;
-            State = DailyLoginItemState.Redeemed;
-            Number = string.Empty;
-            ID = 0;
-            Icon = string.Empty;
-            HeroName = string.Empty;
-            IsSelected = false;
-
-            HeroID = 0;
-            HeroNumber = 0;
-        }
+        public int ResourceType = -1;
 
         public string NumberString
         {
@@ -74,25 +53,20 @@
             }
         }
 
+        private const int DaysPerCycle = 30;
+
         /// <summary>
-        /// Two-digit day label: ID 7 gives "07" and ID 35 gives "05". The empty setter discards
-        /// writes.
+        /// Two-digit day label: ID 7 gives "07" and ID 35 gives "05". At most one cycle is taken
+        /// off, so ID 61 gives "31".
         /// </summary>
         public string IDString
         {
             get
             {
                 //If logined session over 30 days, use 1~30 again
-                if (ID <= 30)
-                {
-                    return ID.ToString("00");
-                }
-                else
-                {
-                    return (ID - 30).ToString("00");
-                }
+                int day = ID > DaysPerCycle ? ID - DaysPerCycle : ID;
+                return day.ToString("00");
             }
-            private set { }
         }
     }
 }
